Car flames only pulse in size, even though each character has a flames-rotation switch and a rotation-axis choice in the inspector. Neither setting does anything today. Designers want to spin a character's flames around the chosen axis at an adjustable speed while the flames are active.

Each frame `CarFlamesHandler` does one of two things. If `carFlamesActive` is false, it forces every flame's scale to zero. Otherwise, when `enableFlameMovement` and `updateFlames` are both set, it starts a `ScaleCarFlames` cycle. The class also declares `enableFlamesRotation`, a `RotationAxis rotationAxis` field, and a private `GetRotationAxis(Transform)` that returns `t.forward` or `t.up`. Nothing reads any of these, so toggling rotation in the inspector has no effect.

I want the rotation to run every frame inside the active branch of `CarFlamesHandler`, separate from the scaling. I considered doing it inside the `ScaleCarFlames` coroutine instead. That coroutine only runs while a grow cycle is in progress and waits on `updateFlames`, so the spin would stall whenever scaling is gated or `enableFlameMovement` is off. Keeping rotation in the per-frame handler makes it independent of the pulse. It also keeps it out of the inactive branch, where the flames are zero-scaled anyway. Each flame turns about its own axis from `GetRotationAxis(flame)`. Because that vector is already in world space, I pass it to `Transform.Rotate` with `Space.World`. Speed comes from a new public `flameRotationSpeed` in degrees per second, multiplied by `Time.deltaTime` so the spin does not depend on frame rate.

The main edge case is existing prefabs. `enableFlamesRotation` defaults to true, so a non-zero default speed would suddenly spin every character's flames. For that reason `flameRotationSpeed` defaults to 0, and the handler skips the loop unless the speed is above zero. Existing content looks the same until someone sets a speed. Null entries in `carFlames` are skipped, matching the rest of the file. The header comment describing `CarFlamesHandler` also needs updating to mention the spin.

For an example, take `enableFlamesRotation` true and `flameRotationSpeed` 90 with a frame delta of 0.02. Today the flame's rotation never changes. With the new lines it turns 1.8 degrees per frame, about 90 degrees per second, around its forward or up vector depending on `rotationAxis`. With the speed left at 0, or with `carFlamesActive` false, rotation stays untouched as before. A test should cover both cases: rotation changes only when flames are active, rotation is enabled and the speed is positive, and scaling behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a driver character's settings and animates its car flames. Each frame, Update calls
  * CarFlamesHandler, which either forces every flame's scale to zero or, when movement is enabled
- * and updateFlames is set, starts a ScaleCarFlames coroutine. updateFlames is cleared when that
+ * and updateFlames is set, starts a ScaleCarFlames coroutine; while flames are active it also spins
+ * them about rotationAxis when enableFlamesRotation is on. updateFlames is cleared when that
  * coroutine starts and set again when it ends, by Init, or by pressing right Control, so it gates
  * when the next grow cycle can begin. Props can be shown, hidden or cloned at the car's throw
  * origin, and the unlock state is pushed to a MaterialSwapper for material and lock-icon feedback.
@@ -33,6 +34,9 @@
     public bool enableFlameMovement = true;
     public bool carFlamesActive = true;
     public bool enableFlamesRotation = true;
+    // Degrees per second around rotationAxis. Zero leaves the flames unrotated.
+    [Range(0, 720)]
+    public float flameRotationSpeed = 0.0f;
     [Range(0, 3)]
     private bool updateFlames = true;
     #endregion
@@ -161,6 +165,18 @@
 
                 StartCoroutine(ScaleCarFlames());
             }
+
+            if (enableFlamesRotation == true && flameRotationSpeed > 0.0f)
+            {
+                for (int i = 0; i < carFlames.Length; i++)
+                {
+                    if (carFlames[i] != null)
+                    {
+                        Transform flame = carFlames[i].transform;
+                        flame.Rotate(GetRotationAxis(flame), flameRotationSpeed * Time.deltaTime, Space.World);
+                    }
+                }
+            }
         }
     }
 
